When a replace over all results refuses several items, a separate warning box opens for each one. Each must be dismissed before the run continues, and none says which item was refused. With many results, the user clicks through identical boxes and still has to hunt for what was left unchanged.

A replace over all results should run through without stopping for these refusals. It should then show one warning that groups the refused items under each existing warning text, naming only the first few when there are many. Replacing a single result must warn exactly as today. Warnings raised by the parameter editors are out of scope.

ReplaceAll builds one regex and calls Replace for each entry in ResultList, ignoring what comes back. The comment there says a refused item may show its own warning and does not stop the others. That holds for the outcome, but not for the user: MessageBox.Show is modal, so the loop waits at every refusal until somebody presses OK.

The refusals come from six calls to MessageBox.Show in this class. One is in the catch of ReplaceProperty, three are in ValidateCodeName, and two are in ReplaceEnum, for the item name and the display name. Each passes a fixed resource string and the warning caption, and nothing else. So the box gives the reason but never the item, which is tolerable when the user has just picked one row and useless when a whole list is being processed.

Take two enum items, "Left" and "TopLeft", in a group that already holds "Right" and "TopRight", and replace "Left" with "Right" everywhere, assuming the name check refuses both. Today the user gets the Message_ParamUsedName box twice, with identical content. With the change the loop finishes first and one box opens. It holds that same text once, followed by two indented lines: "Left" -> "Right" and "TopLeft" -> "TopRight".

The natural fix is to route all six calls through one private method, ReportRefusal, which takes the warning text and a short description of the item. Outside a full run it calls MessageBox.Show with the same text and caption as now and drops the description. During a full run it stores the pair and returns. The validators still decide and still return false; only the moment and form of the message change.

I consider having the replacers return a reason instead of a bool, with both callers doing the display. That would be purer, but Replace returns a bool that the find and replace window assigns to a variable, and ReplaceAll is called there as a plain statement. Keeping those signatures means nothing outside this class has to move. A nullable list, pendingWarnings, is a small price: it is non-null exactly while ReplaceAll is looping.

That state has to be reset whatever happens. If some replacer throws halfway and the list stays set, every later single replace would store its warning silently and the user would see nothing at all. So the loop sits in a try, and the finally takes the list into a local, sets the field back to null and then shows the summary. Doing it there also means that refusals gathered before a failure are still reported, much as they are today when each box opens on the spot.

For the summary I group by the warning text. GroupBy keeps groups in the order their first element appears, and the elements inside each group in their order too, so the box follows the result list. Linq is already imported. An empty list shows nothing, so a clean run stays as quiet as it is now.

A message box cannot scroll, so the text needs a bound. I name at most five items per warning text and then write the number left over. Seven refused code names under one reason give five lines and then "... (+2)". Exactly five give five lines and no remainder, because the extra line appears only when the count minus five is above zero. With six possible warning texts from this class, the box stays at a workable height.

Property values can be whole expressions, so the texts themselves need a limit as well. Shorten leaves anything up to 60 characters alone and cuts longer text to its first 60 followed by three dots. For names I apply it to the old and the new text separately, so a long old name cannot push the new one off the line.

The description for a rename shows both sides because the reason usually lies in the new name. If the find text is "P", the replacement is empty and a code item is called "P", the new name is an empty string and ValidateCodeName refuses it with Message_CodeEmpty. The summary line then reads "P" -> "", which explains itself. For this ValidateCodeName has to receive the old name as well; it is private, and ReplaceCode already has oldName in hand.

ReplaceProperty needs a little more care. It reads prop.Value into oldValue before the try, and a null value makes prop.Value.ToString() throw, which lands in the catch. The description therefore cannot assume a value: it uses the property name alone when oldValue is null, and the name, a colon and the shortened value otherwise. The old value is still written back after the report, in the same order as now.

In ReplaceEnum the display name replacement is computed once for the check and again for the assignment. Since the report now needs it too, I put it in a local and use that in all three spots. The regex, input and replacement are the same each time, so the stored display name does not change.

Parameter results are a limit worth stating. They are edited through other view models, which probably raise their own warnings, and this class has no hold on those. Such boxes may still interrupt a full run. Nor does the summary claim to list every false result: a replacer that returns false without a warning today remains silent. Several comments, including the one at the top of the file, describe each refusal as showing its own box, so they need to follow the new behaviour.

Tests would be easiest if the box were replaceable, but introducing such a seam is a larger step than this need justifies. What I would pin down, by hand or with a UI harness, is this: two refusals with one reason give one box with two item lines; refusals with two reasons give two blocks separated by a blank line; six give five lines and "... (+1)"; no refusal gives no box; and a single replace right after a full run still warns immediately with the bare text.

@@ -6,8 +6,10 @@
  * ModelProperty matches are added as they are; every other match is wrapped in an
  * ObjectWithProperty that holds the source object, a kind label, a property label and the matched
  * value. Replace picks the per-kind replacer from the item's type or its parent's type, and most
- * replacers check the new text and show a warning box when they refuse it. Initialize must run
- * before FindAll, and ReplaceEnum depends on the group table that the last FindEnum filled.
+ * replacers check the new text and warn when they refuse it. A single Replace shows that warning
+ * at once, while ReplaceAll gathers the warnings raised in this class and shows them together in
+ * one box at the end. Initialize must run before FindAll, and ReplaceEnum depends on the group
+ * table that the last FindEnum filled.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
@@ -66,6 +68,21 @@
         Dictionary<string, List<EnumGroup>> enumItemGroupTable { get; set; }
 
         /// <summary>
+        /// How many refused items the ReplaceAll summary names under each warning text. The rest
+        /// are only counted, because a message box cannot scroll.
+        /// </summary>
+        private const int maxItemsPerWarning = 5;
+        /// <summary>
+        /// Longer names and values are cut to this many characters in the ReplaceAll summary.
+        /// </summary>
+        private const int maxItemTextLength = 60;
+        /// <summary>
+        /// Pairs of warning text and refused item, gathered while ReplaceAll runs. It is null at
+        /// any other time, which tells ReportRefusal to show the warning at once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingWarnings;
+
+        /// <summary>
         /// Raised with a null sender after a code item rename completes. It is invoked directly, so
         /// a handler must be attached before such a rename.
         /// </summary>
@@ -139,13 +156,82 @@
         {
             if (findText == replaceText) { return; }
             var rx = GetFindRegex(findText, findOptions);
-            // One regex is reused for every result. Return values are ignored, so a refused item,
-            // which may show its own warning, does not stop the others. Entries stay in ResultList
-            // and only their PropertyValue is updated.
-            foreach (var item in ResultList)
-            {
-                Replace(item, rx, replaceText);
-            }
+            // One regex is reused for every result. Return values are ignored, so a refused item
+            // does not stop the others; its warning is gathered for the summary. Entries stay in
+            // ResultList and only their PropertyValue is updated.
+            pendingWarnings = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var item in ResultList)
+                {
+                    Replace(item, rx, replaceText);
+                }
+            }
+            finally
+            {
+                // Gathering always ends here, even after an exception. Otherwise the warnings of
+                // later single replaces would be stored and never shown.
+                var warnings = pendingWarnings;
+                pendingWarnings = null;
+                ShowWarningSummary(warnings);
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that a replacer in this class refused. A single replace shows the
+        /// message right away; during ReplaceAll it is kept for the summary together with
+        /// itemText.
+        /// </summary>
+        private void ReportRefusal(string message, string itemText)
+        {
+            if (pendingWarnings != null)
+            {
+                pendingWarnings.Add(new KeyValuePair<string, string>(message, itemText));
+                return;
+            }
+
+            MessageBox.Show(message, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+        }
+
+        private void ShowWarningSummary(List<KeyValuePair<string, string>> warnings)
+        {
+            if (warnings.Count == 0) { return; }
+
+            // Each warning text appears once, in the order it was first raised, with its refused
+            // items indented below it and an empty line before the next text.
+            var lines = new List<string>();
+            foreach (var warning in warnings.GroupBy(w => w.Key, w => w.Value))
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(warning.Key);
+                foreach (var itemText in warning.Take(maxItemsPerWarning))
+                {
+                    lines.Add("    " + itemText);
+                }
+
+                var remaining = warning.Count() - maxItemsPerWarning;
+                if (remaining > 0)
+                {
+                    lines.Add("    ... (+" + remaining + ")");
+                }
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+        }
+
+        private static string DescribeChange(string oldText, string newText)
+        {
+            // Example: "Left" -> "Right", with the quotes, so an empty new text is visible too.
+            return "\"" + Shorten(oldText) + "\" -> \"" + Shorten(newText) + "\"";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= maxItemTextLength ? text : text.Substring(0, maxItemTextLength) + "...";
         }
 
         internal bool Match(string source, Regex rx)
@@ -227,7 +313,9 @@
             }
             catch
             {
-                MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.InvalidReplace, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                // A null Value also ends up here, and then only the property name is reported.
+                var itemText = oldValue == null ? prop.Name : prop.Name + ": " + Shorten(oldValue.ToString());
+                ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.InvalidReplace, itemText);
                 // The value read before the attempt is put back, so a failed replace leaves the
                 // property as it was.
                 prop.ComputedValue = oldValue;
@@ -265,8 +353,9 @@
                 case "Code Item":
                     var oldName = code.Name;
                     var newName = rx.Replace(code.Name, replaceText);
-                    // ValidateCodeName shows its own warning, so returning here adds nothing more.
-                    if (!ValidateCodeName(newName))
+                    // ValidateCodeName reports the refusal itself, so returning here adds nothing
+                    // more.
+                    if (!ValidateCodeName(oldName, newName))
                     {
                         return false;
                     }
@@ -323,26 +412,27 @@
             return true;
         }
 
-        private bool ValidateCodeName(string newName)
+        private bool ValidateCodeName(string oldName, string newName)
         {
             // Checks run in order (empty or whitespace, invalid characters, name already used),
-            // and each failure shows its own message and stops.
+            // and each failure reports its own message and stops. The old name is used only to
+            // describe the refused change.
             if (string.IsNullOrWhiteSpace(newName))
             {
-                MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeEmpty, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeEmpty, DescribeChange(oldName, newName));
                 return false;
             }
 
             if (CodeValidator.ScanInvalidChars(newName).Length != 0)
             {
-                MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeInvalidName, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeInvalidName, DescribeChange(oldName, newName));
                 return false;
             }
 
             // The new name is lowercased before it is looked up in the existing code names.
             if (CodeManager.GetExistingCodeNames().Contains(newName.ToLowerInvariant()))
             {
-                MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeUsedName, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_CodeUsedName, DescribeChange(oldName, newName));
                 return false;
             }
 
@@ -404,10 +494,10 @@
                 case "Enum Item":
                     var newName = rx.Replace(enumItem.Name, replaceText);
                     // Every group recorded for the old name must accept the new name. Any refusal
-                    // shows the used-name warning and leaves the item unchanged.
+                    // reports the used-name warning and leaves the item unchanged.
                     if (!ValidateEnumItemName(enumItem.Name, newName))
                     {
-                        MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ParamUsedName, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                        ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_ParamUsedName, DescribeChange(enumItem.Name, newName));
                         return false;
                     }
 
@@ -419,12 +509,13 @@
                 case "Display Name":
                     // A display name is checked only by NamingRules.VerifyDisplayName, not against
                     // other items.
-                    if (!NamingRules.VerifyDisplayName(rx.Replace(enumItem.DisplayName, replaceText)))
-                    {
-                        MessageBox.Show(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_InvalidDisplayName, Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_WarningCaption);
+                    var newDisplayName = rx.Replace(enumItem.DisplayName, replaceText);
+                    if (!NamingRules.VerifyDisplayName(newDisplayName))
+                    {
+                        ReportRefusal(Autodesk.SubassemblyComposer.WorkflowEditor.Resource.Message_InvalidDisplayName, DescribeChange(enumItem.DisplayName, newDisplayName));
                         return false;
                     }
-                    enumItem.DisplayName = rx.Replace(enumItem.DisplayName, replaceText);
+                    enumItem.DisplayName = newDisplayName;
                     item.PropertyValue = enumItem.DisplayName;
                     break;
                 default:
